Sorting the loss-test grid by clicking a column header gives wrong orders for the Length, Loss and Limit columns. Those cells hold formatted text, so a loss of 10.25 dB sorts before 9.80 dB, and lengths sort by their digits rather than their size. Changing distance units or reloading the files also throws away the chosen sort and reselects by row position, which can land on a different fiber or file. The numeric columns should sort by value. The sort order and the selected reading should survive a units change or a reload of the same files.

Today the grid is filled in UpdateUnits. Each file's readings become one row, and every column except File, Fiber and Wavelength is fed preformatted text. The length is the distance converted to the current units, formatted with "0.###" and followed by the unit name. Loss and limit are formatted with "0.00". The columns come from Columns.Add, which makes text-box columns with automatic sort mode. Clicking a header therefore sorts by cell value, and for these three columns the value is a string. Ordinal string order is wrong for numbers of different widths. "10.25" comes before "9.80" ascending, and "1312.336 ft" comes before "328.084 ft". Anyone sorting by loss to find the worst fibers gets a misleading list as soon as one loss reaches two digits.

The second weakness is in the same method. UpdateUnits remembers only the index of the current row, then clears and rebuilds everything in file order. Any header sort the user chose is lost. The remembered index then points into the unsorted rebuilt list, so after a units change the selection jumps to whatever reading now sits at that position. ShowFiles calls UpdateUnits, and its comment promises to keep the selected row. It only keeps a row number, which after a reload or a sort is not the same reading.

For numeric sorting, I could reformat the cells with leading padding or store numbers as cell values with a format string. Padding looks odd and still breaks on the unit suffix. Storing raw numbers as values would mean moving the unit text into headers or formats, which changes what the grid shows. Instead I keep the displayed text exactly as it is and put the underlying number in each cell's Tag. That is file.Length in meters for Length, r.Loss for Loss and the file's limit for Limit. A SortCompare handler then compares the Tags when both are IComparable of the same type. The grid is unbound and not virtual, so SortCompare is raised for the automatic header sorts and for programmatic Sort calls. Columns whose cells carry no Tag fall back to the grid's default comparison, so File, Fiber, Wavelength and Result behave as before.

Sorting lengths by meters instead of displayed units is deliberate. The order is the same in any unit, and it does not depend on the rounding of "0.###". When two numeric values are equal, I break the tie by row index so equal losses keep their load order instead of an arbitrary one. Descending sorts negate the result, so ties reverse there. I accept that.

To keep the sort across a rebuild, UpdateUnits captures SortedColumn and SortOrder before clearing the rows. After refilling, it calls Sort with that column and the matching ListSortDirection, unless the order is None. The column object survives Rows.Clear because the columns themselves are never rebuilt, so passing it back to Sort is valid. ListSortDirection needs System.ComponentModel, and IComparable needs System, so both imports come in.

To keep the selection, I identify the current reading by content rather than by object. ShowFiles is handed a fresh list of LossTestFile objects on a reload, probably new instances, so reference equality on the row Tag would fail exactly when it matters. I capture the current row's file name, taken from its Tag, and its Fiber and Wavelength cell values. After the rebuild and sort, a small lookup walks the rows and returns the index of the row whose file name matches and whose Fiber and Wavelength values are Equals to the captured ones. The values are boxed whatever the reading's types are, so object.Equals compares them by value.

When nothing matches, the old behaviour stays. That covers a first load with no current row, a reloaded file that lost the reading, or a different set of files. The remembered index is used if it is still in range, and it defaults to 0 when there was no current row. So the first ShowFiles still lands on the first row, as the index 0 default did before. CurrentFile keeps reading the row Tag, which is still the LossTestFile, so the editor that asks for the current file and its name gets the same object type it gets today.

Here is one example under the present lines. A file has readings with losses 9.80 and 10.25, and the user sorts Loss ascending. The row for 10.25 comes first. They select the 9.80 row, now at index 1, and switch units. The grid is rebuilt unsorted, which here is load order with 9.80 at index 0. Index 1 is reselected, which is the 10.25 reading. Under the new lines the sort compares 9.80 with 10.25 numerically and puts 9.80 first. After the units change the rows are re-sorted by Loss ascending, and the lookup finds the row with the same file name, fiber and wavelength, so the 9.80 reading stays selected.

A second example uses lengths of 100 m and 400 m with feet as the unit. The cells read "328.084 ft" and "1312.336 ft". Text order puts 1312 first. Comparing the Tags 100 and 400 puts the 328.084 ft row first, and the display text is unchanged.

Setting Tags and re-sorting happens inside UpdateUnits, the only place rows are built. Nothing else in the class adds rows, so no other path needs the Tags. The ShowFiles summary mentions keeping the selected row, and I reword it and the UpdateUnits summary to say that the selected reading and the sort order are kept, since that is now true.

A test should load two files, sort by Loss and check that the order follows the numbers when one loss is at least 10. Switching units should then leave the sort indicator and the same fiber and wavelength selected. Reloading the same files through ShowFiles should keep that selection too. Loading an unrelated file set should fall back to the row index. Sorting by File or Result should still order by text.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using Jalvinor.CF;
@@ -34,6 +36,7 @@
 			mGrid.Columns.Add("Loss", "Loss (dB)");
 			mGrid.Columns.Add("Limit", "Limit (dB)");
 			mGrid.Columns.Add("Result", "Result");
+			mGrid.SortCompare += OnSortCompare;
 			Controls.Add(mGrid);
 		}
 
@@ -59,7 +62,7 @@
 		}
 
 		/// <summary>
-		/// Shows the given files, keeping the selected row.
+		/// Shows the given files, keeping the sort order and the selected reading.
 		/// </summary>
 		internal void ShowFiles(List<LossTestFile> data)
 		{
@@ -80,11 +83,22 @@
 		}
 
 		/// <summary>
-		/// Re-shows the rows, lengths in the current distance units.
+		/// Re-shows the rows, lengths in the current distance units, keeping the sort order
+		/// and the selected reading.
 		/// </summary>
 		public void UpdateUnits()
 		{
 			int row = mGrid.CurrentRow == null ? 0 : mGrid.CurrentRow.Index;
+			string selFile = null;
+			object selFiber = null, selWavelength = null;
+			if (mGrid.CurrentRow != null)
+			{
+				selFile = ((LossTestFile)mGrid.CurrentRow.Tag).FileName;
+				selFiber = mGrid.CurrentRow.Cells["Fiber"].Value;
+				selWavelength = mGrid.CurrentRow.Cells["Wavelength"].Value;
+			}
+			DataGridViewColumn sorted = mGrid.SortedColumn;
+			SortOrder order = mGrid.SortOrder;
 			DistanceUnitTypes units = TRMRegistry.DistanceUnits;
 			mGrid.Rows.Clear();
 			foreach (LossTestFile file in mData)
@@ -96,10 +110,51 @@
 					int i = mGrid.Rows.Add(Path.GetFileName(file.FileName), r.Fiber, r.Wavelength, length,
 						r.Loss.ToString("0.00"), limit.ToString("0.00"), ATDEditor.Result(r.Loss, limit));
 					mGrid.Rows[i].Tag = file;
+					mGrid.Rows[i].Cells["Length"].Tag = file.Length;
+					mGrid.Rows[i].Cells["Loss"].Tag = r.Loss;
+					mGrid.Rows[i].Cells["Limit"].Tag = limit;
 				}
 			}
+			if (sorted != null && order != SortOrder.None)
+				mGrid.Sort(sorted, order == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+			int found = FindRow(selFile, selFiber, selWavelength);
+			if (found >= 0)
+				row = found;
 			if (row < mGrid.Rows.Count)
 				mGrid.CurrentCell = mGrid.Rows[row].Cells[0];
 		}
+
+		/// <summary>
+		/// The index of the row of the given file, fiber and wavelength (-1 when there is none).
+		/// </summary>
+		private int FindRow(string fileName, object fiber, object wavelength)
+		{
+			if (fileName == null)
+				return -1;
+			foreach (DataGridViewRow r in mGrid.Rows)
+			{
+				if (((LossTestFile)r.Tag).FileName == fileName && Equals(r.Cells["Fiber"].Value, fiber)
+					&& Equals(r.Cells["Wavelength"].Value, wavelength))
+					return r.Index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Sorts the length, loss and limit columns by their numbers rather than their text;
+		/// equal numbers keep their loaded order.
+		/// </summary>
+		private void OnSortCompare(object sender, DataGridViewSortCompareEventArgs e)
+		{
+			object t1 = mGrid.Rows[e.RowIndex1].Cells[e.Column.Index].Tag;
+			object t2 = mGrid.Rows[e.RowIndex2].Cells[e.Column.Index].Tag;
+			IComparable c1 = t1 as IComparable;
+			if (c1 == null || t2 == null || t1.GetType() != t2.GetType())
+				return;
+			e.SortResult = c1.CompareTo(t2);
+			if (e.SortResult == 0)
+				e.SortResult = e.RowIndex1.CompareTo(e.RowIndex2);
+			e.Handled = true;
+		}
 	}
 }
